When the host opens a chest for a remote player whose client has no such chest at that place, the client silently drops the message. The host is never told, so the chest presumably stays in use by someone who sees no window. A client whose chest has a different number of slots still opens it, hiding items or leaving stale ones on show.

A client should either show exactly what the host sent or give the chest back and tell the player with a warning banner that it could not be opened. Surplus local slots should appear empty. Message kinds the client does not know should be ignored, not treated as an opened chest. The message layout must not change.

The host side of opening a chest is simple. It starts an OpenChest message, writes the world id and tile, then the slot count, then every item in the sack, and sends it. From then on the host treats the chest as open for that player. Nothing in that message asks the client whether it managed to show the window.

On the client, the tail of Receive handles both chest kinds together. It looks up the current world, reads the world id, and only if the two ids agree asks the placeable layer for what stands on the tile. If that yields no Chest, it returns. For a close that is harmless, because a chest that is not here has no window to shut. For an open it is the whole problem: the client walks away from something the host believes it has accepted.

Take a host that opens a chest in world 3 at tile (12, 40) with 20 slots, while the client has just moved to world 4. Under the present lines the id comparison fails, placeable is null, chest is null, and the method returns. The player sees nothing and the host hears nothing. The class deals in refusals about things other players hold, so the next player who tries that chest is probably told it is in use, although nobody is looking into it.

With the change the same message gives a spot of world 3, tile (12, 40), a count of 20 and no chest. The client then calls CloseChest on the local player's Network with 12, 40 and 3, and puts up the banner "This chest could not be opened." The class summary already says that a client's CloseChest tells the host, so giving the chest back uses a route that exists. The host needs no new message kind for it.

The same silence has a quieter form in the loop that fills the sack. If the host sends 30 items and the local chest has 20 slots, the present loop sets slots 0 to 19, reads the other ten and throws them away, then opens the window. The player sees a chest that is missing ten slots of content with no hint of it. I treat that as a chest the client cannot show, and hand it back before any slot is touched.

The opposite mismatch is easier to serve. If the host sends 20 items and the local sack has 30 slots, the present loop stops at 20 and slots 20 to 29 keep whatever the client had there. Nothing from the host is lost here, so refusing would be too harsh. Running the loop over the local slots and using Item.ItemEmpty past the count shows all that the host holds and nothing that it does not. When the sizes agree, which is probably the everyday case, the items land in the same slots as they do now.

I considered keeping the opened chest in memory and showing it once the world or the placeable arrives. That would need something to wake it later, a rule for how long to wait, and an answer for a player who has walked off in the meantime, all while the chest stays held on the host. Giving it back at once is honest and cheap, and the player can simply use the chest again.

I also considered having the host wait for a confirmation before it counts the chest as open. That changes what both sides say to each other, and an older client would never confirm. Keeping the layout as it is matters more here: world id as an int, x and y as ushorts, then the count and the items. The new code writes and reads exactly that order.

Because open and close now need different answers to a missing chest, they should not share one tail. I give each its own handler, and put the world id and tile in a small private struct that can write itself, read itself and find the chest on this machine. The write order and the read order then sit next to each other, and the lookup exists once for both handlers. WriteChest has no reason to stay beside it.

One detail in reading deserves care. The present lookup reads the two tile numbers only when the world ids match, which does no harm while the method returns straight afterwards. Now the tile is needed precisely when the lookup fails, so the struct reads all three values first and compares afterwards. The count is read before the lookup as well, so that the size check can take part in the same decision.

The dispatch needs to be explicit too. Today any kind that is neither handled earlier nor a CloseChest runs on into the code that fills and opens a chest. With the new answer in place, a kind this client does not know could make it send a close for a tile made of unrelated bytes. Receive therefore acts on OpenChest and CloseChest by name and lets anything else pass.

I must avoid a loop between the two sides. If the host answers the client's close with a CloseChest message of its own, the client looks for the chest, does not find it and stops, because the close handler never replies. If the chest does exist locally and was refused for its size, chest.Close() runs as it does today for any close from the host. Whether Close copes with a chest that was never opened, and whether the host accepts a close from a player who is already in another world, still has to be checked.

For callers nothing moves. ENet hands the PlayerLink packet to Receive as before, and PlayerEntity constructs the link and calls GiveItem with the same signatures. The public OpenChest and CloseChest methods keep their parameters as well. What a player can notice is the new banner, the blank surplus slots, and a chest that no longer opens when it would hide items.

A test should feed Receive a hand-built OpenChest message and pin down four outcomes: a wrong world gives one close to the host with the right tile and id and no opened window; a count larger than the sack does the same and leaves the slots untouched; a smaller count opens with the remaining slots empty; and equal sizes open with every item in its slot. Two more belong beside them: a CloseChest for a missing chest sends nothing, and an unknown kind neither sends nor opens anything.

@@ -5,11 +5,49 @@
 /// shield and energy). In single player the
 /// player is on this machine: a refusal shows as a banner, and the chest calls have no other side.
 /// On a host each goes to the player's client as a PlayerLink message (Receive shows it there);
-/// a client's CloseChest tells the host instead.
+/// a client's CloseChest tells the host instead, and a client that cannot show a chest the host
+/// opened for it gives the chest back the same way.
 /// </summary>
 public class PlayerLink
 {
 	private enum Link : byte { Locked, OpenChest, CloseChest, Give, Stats }
+
+	/// <summary>Where a chest is, as both sides name it: its world and tile.</summary>
+	private struct ChestSpot
+	{
+		public readonly int worldID;
+		public readonly ushort x, y;
+
+		public ChestSpot(int worldID, ushort x, ushort y)
+		{
+			this.worldID = worldID;
+			this.x = x;
+			this.y = y;
+		}
+
+		public void Write(NetOutgoingMessage msg)
+		{
+			msg.Write(worldID);
+			msg.Write(x);
+			msg.Write(y);
+		}
+
+		public static ChestSpot Read(NetIncomingMessage msg)
+		{
+			int worldID = msg.ReadInt32();
+			ushort x = msg.ReadUInt16();
+			ushort y = msg.ReadUInt16();
+			return new ChestSpot(worldID, x, y);
+		}
+
+		/// <summary>The chest there on this machine, or null when it is in another world or not there.</summary>
+		public Chest Find()
+		{
+			EdgeDynamicWorld world = EGame.i.getCurrentWorld();
+			Placeable placeable = world != null && world.worldID == worldID ? world.placeableLayer.GetPlaceable(x, y) : null;
+			return placeable != null ? placeable.script as Chest : null;
+		}
+	}
 
 	private readonly PlayerEntity player;
 	private int sentHealth = -1, sentShield, sentEnergy;
@@ -59,13 +97,16 @@
 		}
 	}
 
-	/// <summary>The server opened the chest for this player: the client gets its tile, world and items.</summary>
+	/// <summary>
+	/// The server opened the chest for this player: the client gets its tile, world and items.
+	/// A client that cannot show them tells the host that the chest is closed again.
+	/// </summary>
 	public void OpenChest(Chest chest)
 	{
 		NetOutgoingMessage msg = Start(Link.OpenChest);
 		if (msg == null)
 			return;
-		WriteChest(msg, (ushort)chest.placeable.area[0].x, (ushort)chest.placeable.area[0].y, chest.placeable.world.worldID);
+		new ChestSpot(chest.placeable.world.worldID, (ushort)chest.placeable.area[0].x, (ushort)chest.placeable.area[0].y).Write(msg);
 		msg.Write((ushort)chest.sack.Count);
 		for (int i = 0; i < chest.sack.Count; i++)
 			PlayerNetwork.WriteItem(msg, chest.sack[i]);
@@ -83,7 +124,7 @@
 		NetOutgoingMessage msg = Start(Link.CloseChest);
 		if (msg == null)
 			return;
-		WriteChest(msg, x, y, worldID);
+		new ChestSpot(worldID, x, y).Write(msg);
 		Send(msg);
 	}
 
@@ -112,14 +153,7 @@
 		Send(msg);
 	}
 
-	private static void WriteChest(NetOutgoingMessage msg, ushort x, ushort y, int worldID)
-	{
-		msg.Write(worldID);
-		msg.Write(x);
-		msg.Write(y);
-	}
-
-	/// <summary>Client: what the host told the local player.</summary>
+	/// <summary>Client: what the host told the local player. A kind this client does not know is ignored.</summary>
 	public static void Receive(NetIncomingMessage msg)
 	{
 		Link link = (Link)msg.ReadByte();
@@ -145,23 +179,40 @@
 			StatsUIAPI.SendEnergyChange(local.energy, local.maxEnergy);
 			return;
 		}
-		EdgeDynamicWorld world = EGame.i.getCurrentWorld();
-		int worldID = msg.ReadInt32();
-		Placeable placeable = world != null && world.worldID == worldID ? world.placeableLayer.GetPlaceable(msg.ReadUInt16(), msg.ReadUInt16()) : null;
-		Chest chest = placeable != null ? placeable.script as Chest : null;
-		if (chest == null)
-			return;
-		if (link == Link.CloseChest)
-		{
+		if (link == Link.OpenChest)
+			ReceiveOpenChest(msg, local);
+		else if (link == Link.CloseChest)
+			ReceiveCloseChest(msg);
+	}
+
+	/// <summary>Client: the host closed the chest. One that is not here has no window, and the host needs no answer.</summary>
+	private static void ReceiveCloseChest(NetIncomingMessage msg)
+	{
+		Chest chest = ChestSpot.Read(msg).Find();
+		if (chest != null)
 			chest.Close();
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Client: the host opened the chest for the local player. It opens here with the host's items;
+	/// when it is not here or has too few slots for them, the host is told that it is closed again.
+	/// </summary>
+	private static void ReceiveOpenChest(NetIncomingMessage msg, PlayerEntity local)
+	{
+		ChestSpot spot = ChestSpot.Read(msg);
 		int count = msg.ReadUInt16();
-		for (int n = 0; n < count; n++)
-		{
-			Item item = PlayerNetwork.ReadItem(msg);
-			if (n < chest.sack.Count)
-				chest.sack[n].Set(item.isEmpty() ? Item.ItemEmpty : item, false);
+		Chest chest = spot.Find();
+		if (chest == null || count > chest.sack.Count)
+		{
+			local.Network.CloseChest(spot.x, spot.y, spot.worldID);
+			BannerTextUIAPI.AddWarningBannerText("This chest could not be opened.");
+			return;
+		}
+		// slots the host sent nothing for are empty, whatever this client had in them
+		for (int n = 0; n < chest.sack.Count; n++)
+		{
+			Item item = n < count ? PlayerNetwork.ReadItem(msg) : Item.ItemEmpty;
+			chest.sack[n].Set(item.isEmpty() ? Item.ItemEmpty : item, false);
 		}
 		chest.Open();
 	}
